A zone hands out its unlock level and its completion flag, but it cannot say what they mean for a given player. Any screen that wants to show a zone as locked, show how many levels remain, or offer it as available has to work that out itself. Let a zone answer these questions for a given player level, counting the unlock level itself as unlocked and completed zones as no longer open. Existing behaviour stays as it is.

Today the zone exposes two raw facts that matter for access. UnlockLevel returns the stored number and IsCompleted returns the stored flag, and neither getter relates its value to a player. Anyone who wants to know whether a zone is available has to fetch both and write the comparison by hand. That is where an off-by-one creeps in, because one place may write greater than and another greater than or equal, and the same zone then looks locked on one screen and open on another.

I want the zone to own that rule. It already holds both inputs, so the only thing missing is the player level, which I take as a parameter. Having the zone look the player up itself would tie a plain definition object to the rest of the game, and storing an unlocked flag beside the completion flag would create a second piece of state that someone has to refresh on every level-up. A computed answer cannot go stale. So I add IsUnlockedAt for the comparison, LevelsUntilUnlock for the remaining distance, and IsOpenAt, which combines the comparison with the completion flag.

The boundary is the decision that matters most. I read an unlock level as the level at which the zone becomes available, so reaching it is enough and the comparison is inclusive. That is the natural meaning of the name, but it still has to be checked against whatever the game does with UnlockLevel elsewhere. For the distance I return 0 once the zone is unlocked, since a negative count would be useless in a label. IsOpenAt returns false for a completed zone whatever the level, and it follows the flag as it stands, so a zone whose completion is cleared counts as open again if the level suffices.

Take a zone with unlock level 5 that is not completed. At player level 3 the present members give only 5 and false, and the caller has to do the rest. With the new methods, IsUnlockedAt(3) is false, LevelsUntilUnlock(3) is 2 and IsOpenAt(3) is false. At level 5 they give true, 0 and true. Once the same zone is completed, level 7 still gives true from IsUnlockedAt, but IsOpenAt(7) becomes false.

Nothing existing has to change. The continent code reads IsCompleted, and the zone code checks it before calling UpdateIsZoneCompleted(true); both keep getting the same values, because the new methods only read the two fields. A test should pin the level just below, exactly at and just above the unlock level for both the comparison and the distance, so that the inclusive boundary cannot drift. It should also check that IsOpenAt turns false when the zone is completed and true again when the flag is cleared at a sufficient level.

@@ -77,6 +77,28 @@
 	{
 		get {return unlockLevel;}
 	}
+	/// <summary>
+	/// Tells whether a player of the given level has unlocked this zone.
+	/// Reaching the unlock level is enough.
+	/// </summary>
+	/// <param name="playerLevel">The level of the player.</param>
+	public bool IsUnlockedAt(int playerLevel)
+	{
+		return playerLevel >= unlockLevel;
+	}
+	/// <summary>
+	/// Gets how many levels the player still needs to unlock this zone.
+	/// It is 0 once the zone is unlocked, never negative.
+	/// </summary>
+	/// <param name="playerLevel">The level of the player.</param>
+	public int LevelsUntilUnlock(int playerLevel)
+	{
+		if(IsUnlockedAt(playerLevel))
+		{
+			return 0;
+		}
+		return unlockLevel - playerLevel;
+	}
 	 /// <summary>
 	/// Gets the sort order.
 	/// </summary>
@@ -91,6 +113,16 @@
 		get {return isCompleted;}
 	}
 	/// <summary>
+	/// Tells whether this zone is open for a player of the given level,
+	/// that is unlocked and not completed yet.
+	/// </summary>
+	/// <param name="playerLevel">The level of the player.</param>
+	public bool IsOpenAt(int playerLevel)
+	{
+		// A completed zone is never open, whatever the level is.
+		return !isCompleted && IsUnlockedAt(playerLevel);
+	}
+	/// <summary>
 	/// Updates the  boolean  isCompleted , to decide given zone is completed or not
 	/// </summary>
 	/// <param name="isZoneCompleted">Whether the zone is completed.</param>
